When one positioned part of an inspection container cannot be imported, for example because its CAD file is missing, the import stops there. Every part after it is left out, and the caller learns nothing, because the error only goes to the log. One bad part in a large container therefore costs the rest of the model.

Callers should be able to ask for the import to carry on with the remaining parts, and to get back the positioned parts that were tried but did not end up imported and placed. Existing calls must behave as they do today.

The present `Import` walks the parts of each assembly inside a single try block that surrounds both loops. Any exception raised for one part leaves both loops at once, reaches the catch, and is logged. The method returns void, so a caller cannot tell a complete import from one that stopped at the first part.

That matters because the errors are mostly about individual parts. The lookup in `dmsInspectionContainer.Parts` can fail for one reference, and a CAD path that does not exist throws deliberately. Neither says anything about whether the next part can be imported. One bad part ends the work only because of where the catch sits.

Take three parts, and suppose the two lookup steps, which today only return an empty string, gave real paths, the second being C:\cad\b.jt, which does not exist. Today the first is imported, the second throws "CAD File could not be found! Expected path:C:\cad\b.jt", that exception is logged, and the third is never tried. With the new option set to true, the second is logged in the same way, the third is tried, and the returned list holds the second positioned part. With the option false, the third is still not tried, and the list holds the second part as the one that ended the walk.

I keep the two-argument `Import` exactly as callers know it, returning void, and let it call a three-argument form with `continueOnError` set to false. Simply moving the catch into the inner loop would be shorter, but it would change what every existing call does to the project: parts that are skipped today would suddenly appear after a failure. An optional parameter on the existing method is not attractive either, because it changes the compiled signature, and changing the return type does the same.

In the new form, a try block surrounds the work for one part. Its catch records the part and then either rethrows or logs and goes on. With a plain rethrow, the outer catch remains the one place that logs in the stopping mode, so an error is still logged once and `Import` still does not let it escape. The outer catch also has to stay for problems outside a single part, such as a null container. Those end the walk in both modes, since there is no next part to move to.

There is a quieter kind of failure as well. When the import command's `Execute` returns false, the private import method only logs "Failed to Import CAD: " with the path, and the loop goes on to the next part. This already happens today without an exception, so a list filled only from the catch would miss it. I therefore let that method return a bool, with false for this case, and the loop adds the part to the list in both modes.

The same bool should cover the second command, the one that selects, renames and moves the reference. Its `Execute` result is currently dropped. A reference that is in the project but not where it belongs is no use for an inspection, so I return that result after the temporary file has been deleted. This adds no log message; the caller finds the part in the list. It also means that being in the list does not prove that nothing was loaded, and the summary of the new form should say so.

Carrying on exposes a weakness in `CreateMatrixFile`. It opens the writer with `File.CreateText` and closes it only on the last line. If something throws in between, the handle stays open until the garbage collector gets to it. Today that hardly shows within one run, because the run is over by then. Once the loop goes on, writing the next part's matrix starts by deleting the same file, and on Windows that delete fails while the handle is open.

Suppose the second of three parts has a null `Transformation`, and `TransformationMatrix` is probably a class. The two header lines are written, then reading `trafo.A11` throws. If I only added the inner catch, the third part would probably fail as well, with an IOException from `File.Delete`, although nothing is wrong with it. With the writer in a using block, it is closed while the exception passes through, the third part deletes the half-written file and writes its own, and only the second part is listed. Disposing also flushes, so the explicit `Flush` and `Close` calls become unnecessary, and the text written for a good matrix stays the same.

I return the `PositionedPart` objects rather than names or a count. A description may be empty, and it cannot be read at all when the part lookup is what failed, whereas the positioned part is always at hand and carries the reference the caller needs to find it again. In the stopping mode, the list includes the part that ended the walk but not those behind it, because they were never tried. An error in reading the container itself yields no part to list, so an empty list is not a guarantee in that case, and the summary should mention it.

I do not try to take back a reference whose placement failed. Today such a reference also stays in the project, and removing it would need an engine command whose effect on the reference numbering would have to be checked first. The comments do need care: the one on the missing file says that it ends the whole loop, which would no longer hold in general, and the one in the outer catch needs the same correction. The header should mention the choice.

Tests should pin down four things. With a missing file in the middle, the two-argument call must still stop there without throwing. The same container with the option set must reach the last part and return exactly the middle one. A null transformation must not affect the part after it. A false result from either engine command must put the part in the list in both modes. The engine calls are static, so the last two probably need a running engine or a substitute for it.

@@ -4,7 +4,8 @@
  * object. After each import, the reference at the index equal to the current reference count is
  * selected, renamed to the part description when one is set, and moved by the part's
  * transformation. The transformation reaches the engine through a temporary matrix file in the
- * user data directory.
+ * user data directory. A part that throws ends the walk unless the caller asks to continue with
+ * the remaining parts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,18 @@
 
         public static void Import(DmsInspectionContainer dmsInspectionContainer, string userDataDir)
         {
+            Import(dmsInspectionContainer, userDataDir, false);
+        }
+
+        /// <summary>
+        /// Imports the positioned parts and returns those that were tried but not both imported and
+        /// placed; the reference of such a part may still be in the project. With continueOnError a
+        /// part that throws is logged and the next one is tried, otherwise it ends the walk. An error
+        /// in reading the container itself is logged and always ends the walk.
+        /// </summary>
+        public static List<PositionedPart> Import(DmsInspectionContainer dmsInspectionContainer, string userDataDir, bool continueOnError)
+        {
+            var notImported = new List<PositionedPart>();
             try
             {
                 foreach (var assembly in dmsInspectionContainer.Assemblies)
@@ -27,19 +40,31 @@
                     foreach (var positionedPart in assembly.PositionedPart)
                     {
 
-                        // The part is found by the uuid of the positioned part's reference.
-                        var part = dmsInspectionContainer.Parts[positionedPart.Part_ref.uuid];
-                        ImportIntoPolyworks(LoadCadFromTeggiService(GetPrismaIdFromService(part.PDMversion)),
-                                            positionedPart, part.Description, userDataDir);
+                        try
+                        {
+                            // The part is found by the uuid of the positioned part's reference.
+                            var part = dmsInspectionContainer.Parts[positionedPart.Part_ref.uuid];
+                            if (!ImportIntoPolyworks(LoadCadFromTeggiService(GetPrismaIdFromService(part.PDMversion)),
+                                                     positionedPart, part.Description, userDataDir))
+                                notImported.Add(positionedPart);
+                        }
+                        catch (System.Exception e)
+                        {
+                            notImported.Add(positionedPart);
+                            // When rethrown, the error is logged by the outer catch.
+                            if (!continueOnError) throw;
+                            Log.Error(e);
+                        }
                     }
                 }
             }
             catch (System.Exception e)
             {
-                // The catch sits outside both loops, so a failure on one part skips every later
+                // This catch sits outside both loops, so an error that gets here skips every later
                 // part and is only logged.
                 Log.Error(e);
             }
+            return notImported;
         }
         private static string GetPrismaIdFromService(string pdmVersion)
         {
@@ -49,9 +74,10 @@
         {
             return "";
         }
-        private static void ImportIntoPolyworks(string pathToCad, PositionedPart positionedPart, string cadName, string userDataDir)
+        // Returns true only if the CAD was imported and the reference was named and moved.
+        private static bool ImportIntoPolyworks(string pathToCad, PositionedPart positionedPart, string cadName, string userDataDir)
         {
-            // A missing file throws, which ends the whole import loop in Import.
+            // A missing file throws, which ends the import loop unless Import is told to continue.
             if (!File.Exists(pathToCad))
                 throw new System.Exception("CAD File could not be found! Expected path:" + pathToCad);
 
@@ -74,13 +100,16 @@
                 // to disk first.
                 CreateMatrixFile(positionedPart.Transformation, tmpFile);
                 command.Append(Command.AlignTransform_Using_MatrixCreateFrom_FileSelected_Objets(tmpFile));
-                command.Execute();
+                var placed = command.Execute();
 
                 // The file is deleted only after Execute returns; if Execute throws, the next
                 // CreateMatrixFile call removes it.
                 File.Delete(tmpFile);
+                return placed;
             }
-            else Log.Error("Failed to Import CAD: " + pathToCad);
+
+            Log.Error("Failed to Import CAD: " + pathToCad);
+            return false;
 
         }
         /// <summary>
@@ -91,16 +120,17 @@
         private static void CreateMatrixFile(TransformationMatrix trafo, string tmpFile)
         {
             if (File.Exists(tmpFile)) File.Delete(tmpFile);
-            var file = File.CreateText(tmpFile);
-            file.WriteLine("VERSION\t=\t1");
-            file.WriteLine("MATRIX\t= ");
-            // string.Format uses the invariant culture, so the decimal separator is always a point.
-            file.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3} ", trafo.A11, trafo.A12, trafo.A13, trafo.DeltaX));
-            file.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3} ", trafo.A21, trafo.A22, trafo.A23, trafo.DeltaY));
-            file.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3} ", trafo.A31, trafo.A32, trafo.A33, trafo.DeltaZ));
-            file.WriteLine("0 0 0 1");
-            file.Flush();
-            file.Close();
+            // The file is closed even if a line throws, so that the next part can delete it.
+            using (var file = File.CreateText(tmpFile))
+            {
+                file.WriteLine("VERSION\t=\t1");
+                file.WriteLine("MATRIX\t= ");
+                // string.Format uses the invariant culture, so the decimal separator is always a point.
+                file.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3} ", trafo.A11, trafo.A12, trafo.A13, trafo.DeltaX));
+                file.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3} ", trafo.A21, trafo.A22, trafo.A23, trafo.DeltaY));
+                file.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3} ", trafo.A31, trafo.A32, trafo.A33, trafo.DeltaZ));
+                file.WriteLine("0 0 0 1");
+            }
         }
     }
 }
